When a user changes their weekly goal several times before the server has answered, the goal on screen can end up wrong. A rejected earlier choice overwrites a newer one, and several rejections can leave a goal the server never accepted.

The goal shown should always be the newest choice still awaiting an answer, or otherwise the last goal the server is known to hold. Activity fetched while a choice is unanswered should show that choice too. After Reset, late answers to earlier goal updates should neither change the goal nor trigger a fetch.

UpdateGoalActivity is optimistic: it changes the goal on the cached activity first, posts the choice to /profile/activity_goal, and relies on RevertGoalActivityOnFailure to undo it if the response is not a success. For one isolated update that works. The trouble starts when a second update begins before the first has been answered, because each request carries its own idea of what to go back to.

That idea is previousType and previousTargetKey, captured from the local goal just before it is overwritten. The local goal may itself be an unanswered choice, so "previous" means whatever happened to be on screen, not what the server holds. The failure handler then writes those values into the current activity without asking whether the user has chosen something else since.

Take one activity type with target key 1 as the starting goal. The user picks 2, then 3, and both requests are in flight. Today the first captures 1 and the second captures 2. If the server rejects 2 and accepts 3, the first response resets the local goal to 1 and the second does nothing because it succeeded. The screen says 1 while the server holds 3, and it stays that way until the activity is fetched again.

The second example is both requests failing, in order. Today the first failure puts the goal at 1, and the second then puts it at 2, a goal the server has just refused. With the new bookkeeping the first failure leaves 3 on screen, since 3 is still unanswered, and the second falls back to 1, which is the goal the whole sequence started from.

Overlap is easy to reach. The goal catalog calls UpdateGoalActivity straight from a choice, with whatever category and value it is handed, and nothing in the method itself holds back a second call while the first is pending. Fixing this in the repository means no calling screen has to know about it.

The rule I want is simple to state: show the newest unanswered choice, and if there is none, show the last goal known to be on the server. So I keep PendingGoalUpdates, ordered oldest first, and a single confirmedGoal. When an update begins with nothing pending, the goal currently shown becomes confirmedGoal. When more updates follow, confirmedGoal is left alone, which is exactly what the per-request capture gets wrong.

Settling an answer has two cases. A rejection removes only that one entry. An acceptance makes that entry the confirmed goal and removes it together with everything older, because a later choice the server has taken supersedes the ones before it. If 3 is accepted before the answer for 2 arrives, the late answer for 2 finds no entry and is ignored, whether it is a success or a failure. This assumes the server handles the requests in the order they are sent, which is probably so but is not guaranteed by anything here.

I considered holding each request back until the previous one is answered. That removes the ordering assumption, but it makes every later choice depend on the earlier callback arriving, and it changes when requests go out. I also considered a smaller guard that skips the revert when the local goal no longer equals the failed choice. That mends the first example but not the second: the failure of 3 would still restore 2. Remembering what is confirmed separately from what is shown is what actually solves it.

A refetch matters as well. GetCurrentWeekActivity drops an expired activity and requests a new one, and the response may have been produced before the server processed a pending choice. Today the cache simply takes that response, so the user's choice can vanish from the screen even though it may be accepted a moment later. In the Do step I now take the fetched goal as confirmedGoal when updates are pending, since it is the freshest word from the server, and put the newest pending choice on top. If nothing is pending, the fetched activity is left untouched.

This forces a distinction between expiry and the public Reset, which today are the same call. Expiry must only drop the activity, or the pending choices would be lost at the very moment they are needed. Reset is a request to forget the state, probably used when the user changes, so it also clears the pending list and the confirmed goal. Answers to requests sent before it then match nothing. Today such a failure fetches an activity if none is cached and writes an old goal into it, which would be wrong for a different user.

When an answer settles and no activity is cached, I only update the bookkeeping. There is no goal on screen to correct, and the next fetch applies whatever is still pending. That drops the fetch the failure handler can cause today, which is a side effect worth losing: a rejected goal is no reason to load an activity nobody asked for.

Some ordering inside UpdateGoalActivity is deliberate. The goal is shown before the update is added to the list, so if the lookup in ActivityGoalIndex throws for an unknown type, no entry is left behind without a request. The entry is added before Execute, so an answer delivered immediately still finds it. ShowGoal skips the call to GoalActivity.Reset when the activity already shows the wanted goal, so an ordinary success still leaves the goal alone as it does now.

Entries are compared by reference, and that matters for someone who goes from 1 to 2, back to 1 and again to 2. Those are two separate updates with equal contents, and each answer has to settle its own. For that reason GoalChoice is a small class without value equality. The early return for an unchanged goal still compares with what is shown, so going back to 1 while 2 is unanswered is a real change and is sent, with the same two parameters as before.

Tests should pin the two sequences above, plus 3 being accepted before 2 is rejected, and 3 being rejected before 2 is accepted, where the goal must first show 2 and then stay there. I would add a fetch returning key 1 while 2 is pending, expecting 2 on the new activity and 1 again after a rejection. The last case is Reset followed by a late rejection, which must send no fetch and leave a newly loaded goal as the server gave it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UniRx;
@@ -17,6 +18,18 @@
 
     private static ActivityData cachedActivity;
 
+    /// <summary>
+    /// Goal updates the server has not answered yet, oldest first. The newest one is the goal the
+    /// user gets to see.
+    /// </summary>
+    private static readonly List<GoalChoice> PendingGoalUpdates = new List<GoalChoice>();
+
+    /// <summary>
+    /// The last goal the server is known to hold, shown again when every pending update has failed.
+    /// Only meaningful while there are pending updates.
+    /// </summary>
+    private static GoalChoice confirmedGoal;
+
     public static bool HasMoreActivityHistory { get; private set; }
     private static DateTime EarliestWeekDateInHistory { get; set; }
 
@@ -26,13 +39,13 @@
     /// <param name="shouldBeCachedOne">When true this will throw an exception if there's no valid cached activity.</param>
     public static IObservable<ActivityData> GetCurrentWeekActivity(bool shouldBeCachedOne = false)
     {
-        // An expired cache is dropped and the call repeats once. Reset nulls the cache, so the
-        // second pass fetches or, with shouldBeCachedOne, errors instead.
+        // An expired cache is dropped and the call repeats once, so the second pass fetches or,
+        // with shouldBeCachedOne, errors instead. Pending goal updates outlive the expired cache.
         if (cachedActivity != null)
         {
             if (cachedActivity.HasExpired)
             {
-                Reset();
+                cachedActivity = null;
                 return GetCurrentWeekActivity(shouldBeCachedOne);
             }
 
@@ -59,6 +72,7 @@
                 // holds, meaning older weeks can still be requested.
                 HasMoreActivityHistory = activity.FirstWeek.Date > EarliestWeekDateInHistory;
 
+                ApplyPendingGoal(activity);
                 cachedActivity = activity;
             });
     }
@@ -108,7 +122,8 @@
     }
 
     /// <summary>
-    /// Retrieves the current weekly activity goal.
+    /// Retrieves the current weekly activity goal. A goal chosen by the user counts as the current
+    /// one while the server has yet to answer its update.
     /// </summary>
     public static IObservable<ActivityData.WeeklyGoal> GetCurrentWeekActivityGoal(bool shouldBeCachedOne = false)
     {
@@ -137,56 +152,141 @@
     }
 
     /// <summary>
-    /// Updates the server side goal activity.
+    /// Updates the server side goal activity. The goal changes locally right away. If the server
+    /// rejects it, the newest goal still waiting for an answer is shown, or else the last goal the
+    /// server is known to hold.
     /// </summary>
     public static void UpdateGoalActivity(ActivityType activityType, int targetKey)
     {
         GetCurrentWeekActivity().Subscribe(
             activity =>
             {
-                // Captured before the local reset so a failed request can restore them.
-                var previousType = activity.GoalActivity.Type;
-                var previousTargetKey = activity.GoalActivity.Target.Key;
+                var update = new GoalChoice(activityType, targetKey);
 
                 // We don't want to send an update request to the back-end if nothing really changes.
-                if (activityType == previousType && targetKey == previousTargetKey)
+                if (update.IsShownBy(activity))
                 {
                     return;
                 }
 
+                // Only without pending updates is the shown goal one the server holds. Otherwise it
+                // is an unanswered choice itself and the confirmed goal stays as it is.
+                if (PendingGoalUpdates.Count == 0)
+                {
+                    confirmedGoal = GoalChoice.FromActivity(activity);
+                }
+
                 // Reset the goal activity to the one chosen by the user.
-                activity.GoalActivity.Reset(activity.ActivityGoalIndex[activityType], targetKey);
+                ShowGoal(activity, update);
+                PendingGoalUpdates.Add(update);
 
                 // Update the server side.
                 var request = new ApiRequest("/profile/activity_goal", BestHTTP.HTTPMethods.Post);
                 // The local goal is already changed before the request goes out.
-                // RevertGoalActivityOnFailure undoes it if the server rejects it.
+                // SettleGoalUpdate corrects it if the server rejects it.
                 request.AddParameter("type", activityType.ToApiString());
                 request.AddParameter("target_key", targetKey);
-                request.Execute(
-                    response => RevertGoalActivityOnFailure(response, previousType, previousTargetKey));
+                request.Execute(response => SettleGoalUpdate(response, update));
             });
     }
 
     /// <summary>
-    /// Resets the cached activity.
+    /// Resets the cached activity and forgets the goal updates that are still unanswered.
     /// </summary>
     public static void Reset()
     {
-        // Only the activity is dropped; HasMoreActivityHistory and EarliestWeekDateInHistory keep
-        // their values until the next fetch.
+        // HasMoreActivityHistory and EarliestWeekDateInHistory keep their values until the next
+        // fetch.
         cachedActivity = null;
-    }
-
-    private static void RevertGoalActivityOnFailure(ApiResponse response, ActivityType previousType, int previousTargetKey)
-    {
-        if (!response.IsSuccess)
-        {
-            // The cache is read again rather than the activity captured earlier. The revert
-            // applies to whatever is cached when the response arrives, fetching one if it was
-            // cleared.
-            GetCurrentWeekActivity().Subscribe(
-                activity => activity.GoalActivity.Reset(activity.ActivityGoalIndex[previousType], previousTargetKey));
+
+        // Requests already sent can't be recalled, but without an entry here their answers are
+        // ignored.
+        PendingGoalUpdates.Clear();
+        confirmedGoal = null;
+    }
+
+    /// <summary>
+    /// Processes the server's answer to a goal update and corrects the shown goal where needed.
+    /// </summary>
+    private static void SettleGoalUpdate(ApiResponse response, GoalChoice update)
+    {
+        var index = PendingGoalUpdates.IndexOf(update);
+        if (index < 0)
+        {
+            // Either a newer update was accepted already or the repository was reset meanwhile.
+            return;
+        }
+
+        if (response.IsSuccess)
+        {
+            // Requests go out in the order of the list, so an accepted update supersedes all
+            // older ones, answered or not.
+            confirmedGoal = update;
+            PendingGoalUpdates.RemoveRange(0, index + 1);
+        }
+        else
+        {
+            PendingGoalUpdates.RemoveAt(index);
+        }
+
+        // Without a cached activity there is no goal to correct; the next fetch takes care of it.
+        if (cachedActivity != null)
+        {
+            ShowGoal(cachedActivity, GetGoalToShow());
+        }
+    }
+
+    /// <summary>
+    /// Puts the newest pending goal on a freshly fetched activity, which may predate that update.
+    /// </summary>
+    private static void ApplyPendingGoal(ActivityData activity)
+    {
+        if (PendingGoalUpdates.Count == 0)
+        {
+            return;
+        }
+
+        // The fetched goal is the most recent one the server told us about.
+        confirmedGoal = GoalChoice.FromActivity(activity);
+        ShowGoal(activity, GetGoalToShow());
+    }
+
+    private static GoalChoice GetGoalToShow()
+    {
+        return PendingGoalUpdates.LastOrDefault() ?? confirmedGoal;
+    }
+
+    private static void ShowGoal(ActivityData activity, GoalChoice goal)
+    {
+        if (!goal.IsShownBy(activity))
+        {
+            activity.GoalActivity.Reset(activity.ActivityGoalIndex[goal.Type], goal.TargetKey);
+        }
+    }
+
+    /// <summary>
+    /// A goal as picked by the user or reported by the server. Compared by reference, so that
+    /// picking the same goal twice gives two separate updates.
+    /// </summary>
+    private class GoalChoice
+    {
+        public readonly ActivityType Type;
+        public readonly int TargetKey;
+
+        public GoalChoice(ActivityType type, int targetKey)
+        {
+            Type = type;
+            TargetKey = targetKey;
+        }
+
+        public static GoalChoice FromActivity(ActivityData activity)
+        {
+            return new GoalChoice(activity.GoalActivity.Type, activity.GoalActivity.Target.Key);
+        }
+
+        public bool IsShownBy(ActivityData activity)
+        {
+            return activity.GoalActivity.Type == Type && activity.GoalActivity.Target.Key == TargetKey;
         }
     }
 }
